Once an animation has been scheduled on StudentAnimController with a delay in frames or seconds, nothing can call it off. If the student's situation changes during the wait, the outdated animation still plays. Callers need a public CancelDelayedAnimations() that drops every delayed animation still waiting. Delays requested afterwards must work normally, and code that never cancels must see the same behaviour as today.

Both delayed coroutines are unconditional. The frame version yields null as many times as the delay says and then calls SetStudentAnimation; the seconds version yields one WaitForSeconds and does the same. Neither looks at anything between being started and setting the animation, and the seconds setter discards what StartCoroutine returns, so a caller has no handle to stop the wait with. Whatever was decided when the delay was requested wins later, even if it no longer fits.

I want cancelling to be an explicit call. Letting any newer animation request silently drop the waiting ones would be tempting, but it would alter existing behaviour: a caller may legitimately schedule several delayed animations as a sequence, or set one now and another for later. Calling StopAllCoroutines would be the shortest implementation, yet it stops every coroutine running on this component, including any that other code starts on it or that this class gains later. Keeping a list of Coroutine handles would be precise but needs cleanup whenever a wait finishes. A counter is enough: CancelDelayedAnimations increments it, each coroutine remembers the value it started with, and a coroutine that finds a different value after waiting ends without setting anything.

Take a frame delay of 3 with a cancel after the first resumption. Under the present lines there is nothing to call, so the loop runs through i = 0, 1 and 2 and the animation is set. With the counter, the coroutine holds 0, the cancel moves the field to 1, and the next resumption sees the mismatch and breaks out. For a delay of 2 seconds cancelled at 0.5, the WaitForSeconds still runs its course, but the check behind it prevents SetStudentAnimation from being called. The leftover wait is harmless, and I prefer it to tracking handles.

The counter has to be read at the top of each coroutine, before the first yield. StartCoroutine runs the body up to that point immediately, so the remembered value belongs to the moment of the request. A delay requested right after a cancel therefore remembers the new value and survives. A frame delay of 0 never enters the loop, so it is still set at once and there is nothing to cancel. A cancel with nothing waiting only moves the counter. An animation that has already been applied stays as it is; cancelling does not roll back. The header comment says the delayed setters wait and then call SetStudentAnimation, which is no longer the whole story, so it should mention the exception.

A play mode test should pin down four things: a cancelled frame delay and a cancelled seconds delay never raise onAnimationChanged, two overlapping delays are both dropped by a single cancel, a delay requested after a cancel still arrives, and without any cancel the animation is set after the same number of frames as now.

@@ -3,7 +3,8 @@
  * parameters and raises onAnimationChanged when the animation changes. Repeated values are
  * skipped, so the Animator and listeners see only changes. On spectators, Update reads "Animation"
  * back from the Animator and raises the event when it differs. The delayed setters wait a number
- * of frames or seconds before calling SetStudentAnimation.
+ * of frames or seconds before calling SetStudentAnimation, unless CancelDelayedAnimations is called
+ * in the meantime.
  */
 using System.Collections;
 using Assets.Scripts;
@@ -21,6 +22,12 @@
     /// change.
     /// </summary>
     private bool _isSitting = true;
+
+    /// <summary>
+    /// Goes up with every cancel. A delayed animation is dropped when this differs from the value
+    /// it started with.
+    /// </summary>
+    private int _delayCancelCount;
 
     public Animator Animator
     {
@@ -92,18 +99,37 @@
         StartCoroutine(SetStudentAnimationWithDelaySecondsCoroutine(anim, delay));
     }
 
+    /// <summary>
+    /// Drops all delayed animations that are still waiting. The current animation stays, and delays
+    /// requested after this call are not affected.
+    /// </summary>
+    public void CancelDelayedAnimations()
+    {
+        _delayCancelCount++;
+    }
+
     IEnumerator SetStudentAnimationWithDelayFramesCoroutine(StudentAnim anim, int delay)
     {
+        int cancelCount = _delayCancelCount;
         // A delay of 0 never yields, so the animation is set at once inside StartCoroutine.
         for (int i = 0; i < delay; i++)
         {
             yield return null;
+            if (cancelCount != _delayCancelCount)
+            {
+                yield break;
+            }
         }
         SetStudentAnimation(anim);
     }
     IEnumerator SetStudentAnimationWithDelaySecondsCoroutine(StudentAnim anim, float delay)
     {
+        int cancelCount = _delayCancelCount;
         yield return new WaitForSeconds(delay);
+        if (cancelCount != _delayCancelCount)
+        {
+            yield break;
+        }
         SetStudentAnimation(anim);
     }
 
